The drag and pinch commands always put the fingers at the middle of the screen. That is fine for the board camera, but it cannot exercise anything that reacts to where a gesture happens, such as a swipe over one side of the view or a pinch away from the centre. Extra numbers after "drag DX DY" are silently dropped, and "pinch D" rejects any extra number outright. Both commands should accept an optional screen point, "drag DX DY X Y" and "pinch D X Y", to start the gesture there. Without it they should behave exactly as today, and the help line should mention the new form.

Today `Command` turns "drag" into `Touches(Numbers(arg), false)` and "pinch" into `Touches(new Vector2(Number(arg), 0), true)`. Inside `Touches` the starting point is fixed: `Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);`. Every one-finger drag therefore begins in the middle of the screen, and every pinch is centred there, with the two fingers placed at `centre - spread` and `centre + spread`, where `spread` starts at 100 pixels. A script cannot say where the gesture happens, only how far it moves.

The parsing makes this worse in two different ways. `Numbers` reads only `parts[0]` and `parts[1]`, so "drag 0 -200 100 500" quietly ignores the 100 and 500 and drags from the centre. `Number` hands the whole argument to `float.Parse`, so "pinch 50 300 400" is not a pinch at all but a format error. The natural way to write a gesture somewhere else either does the wrong thing without a word or throws.

I want the start point to be an optional pair of trailing numbers: "drag DX DY X Y" and "pinch D X Y". These follow the "tap X Y" command, which already takes screen coordinates in that order. When the pair is absent, the middle of the screen is used, computed with the same expression as now, so every existing script and the help-driven play session keep their exact behaviour.

For `Touches` itself, the cleanest step is to stop computing the centre inside and take it as a third parameter. The loop already treats `centre` as a mutable starting position: it adds `moved` to it for a drag and offsets the fingers from it for a pinch. Passing it in changes nothing else in the loop. I considered making the parameter optional with a default, but `Vector2` cannot be a compile-time default, and `Touches` is private with only the two calls in `Command`, so an explicit argument is simpler. The summary comment currently says the finger is held "while it moves by delta" without saying where. It should now say that the gesture starts at, or is centred on, the given point.

I leave `Numbers` alone rather than widening it, because "tap" also uses it and relies on it ignoring anything after the second number. For drag and pinch I'll add a small helper that parses every space-separated word as a number, using the same `Number` with the invariant culture. A second helper picks the start point out of that array from a given index: the drag offsets occupy indices 0 and 1 so its point starts at 2, and the pinch distance occupies 0 so its point starts at 1.

The awkward case is a half-given point, such as "drag 0 -200 100" or "pinch 50 300". Guessing the missing coordinate would be worse than refusing it. Throwing would turn a typo into a stopped session. `Click` already prints a line and carries on when it cannot do what was asked, so I'll follow that. The helper prints that the start point needs both X and Y and falls back to the middle of the screen, and the gesture still runs. Too few numbers for the delta itself, such as "drag 5", still fails on the missing index just as it does now.

Worked examples: "drag 0 -200" gives a two-element array, so the helper finds no point and returns the screen centre. The finger then moves 200 pixels down from the middle, exactly as before. "drag 0 -200 100 500" currently drags from the centre. With the change it starts at (100, 500) and ends at (100, 300). For "pinch 50 300 400" the current code throws. With the change, the fingers begin at (200, 400) and (400, 400) and, after `spread` grows by half of 50, end at (175, 400) and (425, 400).

Beyond the two switch cases and `Touches`, the help text printed by the default branch has to mention the optional point. Otherwise nobody finds it. The text becomes "drag DX DY [X Y], pinch D [X Y]". No other command changes, `Click`, `Start`, `Command` and `Look` keep their signatures, and the scripted tests that call `Host.Start`, `Host.Command` and `Host.Click` keep getting what they get today.

A test should pin down three things. A drag without a point still begins at `Screen.width / 2, Screen.height / 2`. A drag with a point sends a first touch with phase `Began` at exactly that point and a last touch with phase `Ended` at the point plus the delta. A pinch with a point keeps its two fingers symmetric around it. A three-number drag should be checked to still perform a centred drag rather than throw.

@@ -34,10 +34,12 @@
 				Input.TapMouse(new Vector3(point.x, point.y, 0));
 				break;
 			case "drag":
-				Touches(Numbers(arg), false);
+				float[] drag = Values(arg);
+				Touches(new Vector2(drag[0], drag[1]), false, Origin(drag, 2));
 				break;
 			case "pinch":
-				Touches(new Vector2(Number(arg), 0), true);
+				float[] pinch = Values(arg);
+				Touches(new Vector2(pinch[0], 0), true, Origin(pinch, 1));
 				break;
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
@@ -56,7 +58,7 @@
 				Look();
 				return;
 			default:
-				Console.WriteLine("Commands: click NAME, tap X Y, drag DX DY, pinch D, key NAME, type TEXT, wait S, look, opponent ...");
+				Console.WriteLine("Commands: click NAME, tap X Y, drag DX DY [X Y], pinch D [X Y], key NAME, type TEXT, wait S, look, opponent ...");
 				return;
 		}
 		EngineLoop.Run(1f);
@@ -80,13 +82,13 @@
 	}
 
 	/// <summary>
-	/// One finger held for a second while it moves by delta; or two fingers moving delta.x apart.
-	/// </summary>
-	static void Touches(Vector2 delta, bool pinch)
+	/// One finger held for a second while it moves by delta, starting at centre; or two fingers
+	/// around centre moving delta.x apart.
+	/// </summary>
+	static void Touches(Vector2 delta, bool pinch, Vector2 centre)
 	{
 		int frames = Mathf.RoundToInt(1f / EngineLoop.step);
 		Vector2 step = delta / frames;
-		Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
 		Vector2 spread = new Vector2(100, 0);
 		for (int i = 0; i <= frames; i++)
 		{
@@ -223,4 +225,29 @@
 		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		return new Vector2(Number(parts[0]), Number(parts[1]));
 	}
+
+	/// <summary>
+	/// Every space-separated word of the text as a number.
+	/// </summary>
+	static float[] Values(string text)
+	{
+		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			values[i] = Number(parts[i]);
+		return values;
+	}
+
+	/// <summary>
+	/// The screen point given by the two numbers from index on, or the middle of the screen when
+	/// they are not given.
+	/// </summary>
+	static Vector2 Origin(float[] values, int index)
+	{
+		if (values.Length >= index + 2)
+			return new Vector2(values[index], values[index + 1]);
+		if (values.Length > index)
+			Console.WriteLine("Start point needs both X and Y; using the middle of the screen");
+		return new Vector2(Screen.width / 2, Screen.height / 2);
+	}
 }
